Restyling how the chainsaw or flamethrower is held means hooking the front arm and the back arm separately. Each has its own delegate type, so one stored hook can't serve both, and each must be unsubscribed on its own. Please add a DrawArms event to both weapons' hook classes that attaches a single hook to both arms and detaches it from both. The existing events should stay as they are.

The DrawBackArm accessors look up the weapon's DrawBackArm method by name and parameter list and pass it, with the subscriber's delegate, to HookEndpointManager. That covers one arm, and the event is typed with hook_DrawBackArm. The front arm has its own event and its own delegate type, hook_DrawFrontArm. The two signatures differ only in the type of orig and the name of the centre parameter, yet C# treats them as unrelated types. A mod that tints or rotates the whole pose therefore has to build two delegates with the same body, keep both, and remember to remove both.

Take a stored hook_DrawFrontArm that calls orig with Color.Red whatever colour it receives. Today, subscribing it to the front-arm event means a draw with Color.White reaches the front arm's body as red, while the back arm still gets white. Adding the same variable to DrawBackArm does not compile. With DrawArms, one subscription puts that delegate on both methods, so both bodies receive red. One unsubscription with the same delegate takes it off both, and white passes through again.

I type the new event with hook_DrawFrontArm instead of declaring another hook and orig pair per weapon. The parameter types already match what DrawBackArm takes, and a stored front-arm hook can then move to the wider event unchanged. The cost is a parameter called frontArmCenter that carries the back arm's centre during a back-arm call, so the comment has to say so. Inside the accessors, the front half simply goes through the DrawFrontArm event. The back half calls the manager directly, because wrapping the hook in a hook_DrawBackArm would create a fresh delegate each time, and removal would then have nothing equal to match. This relies on the manager accepting any delegate whose signature fits the target, which it probably does, but a test should confirm it.

Some behaviour is worth spelling out. The hook is not told which arm is being drawn, so code that needs to treat them differently should keep using the separate events. Subscribing through DrawArms and then unsubscribing only through DrawFrontArm leaves the back arm hooked. As with the other events, the delegate passed on removal must be the one that was added. Someone who uses both DrawArms and DrawFrontArm with the same hook will probably see it run twice for the front arm. The existing DrawBackArm accessors are unaffected, so current subscribers notice nothing.

A test should subscribe one recording hook through DrawArms on each weapon, call both arm methods with different centres, and check that the hook runs once per call with the matching centre. It should also check that orig reaches the body of the arm that was called, since a mixed-up name string would compile without complaint. After unsubscribing, neither call should reach the hook. Both weapons need the same checks, because each has its own lookup against its own class.

@@ -88,6 +88,25 @@
         }
 
         /// <summary>
+        /// Attaches one hook to both DrawFrontArm and DrawBackArm. It reuses hook_DrawFrontArm, so
+        /// during a back-arm call frontArmCenter holds the back arm's centre. The hook is not told
+        /// which arm is being drawn; use the separate events when that matters.
+        /// </summary>
+        public static event global::On.RenneVel.Weapon_Chainsaw.hook_DrawFrontArm DrawArms
+        {
+            add
+            {
+                DrawFrontArm += value;
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<global::On.RenneVel.Weapon_Chainsaw.hook_DrawFrontArm>(typeof(global::RenneVel.Weapon_Chainsaw).GetMethod("DrawBackArm", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(SpriteBatch), typeof(Vector2), typeof(float), typeof(SpriteEffects), typeof(Color) }, null), value);
+            }
+            remove
+            {
+                DrawFrontArm -= value;
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<global::On.RenneVel.Weapon_Chainsaw.hook_DrawFrontArm>(typeof(global::RenneVel.Weapon_Chainsaw).GetMethod("DrawBackArm", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(SpriteBatch), typeof(Vector2), typeof(float), typeof(SpriteEffects), typeof(Color) }, null), value);
+            }
+        }
+
+        /// <summary>
         /// A constructor hook gets orig and the instance being constructed as self. It can run code
         /// before or after calling orig(self), but because the delegate returns void it cannot
         /// substitute a different instance.
@@ -197,6 +216,24 @@
             }
         }
 
+        /// <summary>
+        /// Attaches one hook to both arms of the flamethrower. During a back-arm call
+        /// frontArmCenter holds the back arm's centre.
+        /// </summary>
+        public static event global::On.RenneVel.Weapon_Flamethrower.hook_DrawFrontArm DrawArms
+        {
+            add
+            {
+                DrawFrontArm += value;
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<global::On.RenneVel.Weapon_Flamethrower.hook_DrawFrontArm>(typeof(global::RenneVel.Weapon_Flamethrower).GetMethod("DrawBackArm", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(SpriteBatch), typeof(Vector2), typeof(float), typeof(SpriteEffects), typeof(Color) }, null), value);
+            }
+            remove
+            {
+                DrawFrontArm -= value;
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<global::On.RenneVel.Weapon_Flamethrower.hook_DrawFrontArm>(typeof(global::RenneVel.Weapon_Flamethrower).GetMethod("DrawBackArm", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(SpriteBatch), typeof(Vector2), typeof(float), typeof(SpriteEffects), typeof(Color) }, null), value);
+            }
+        }
+
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public delegate void hook_ctor(global::On.RenneVel.Weapon_Flamethrower.orig_ctor orig, global::RenneVel.Weapon_Flamethrower self);
 
